When the service cannot be reached or answers with a status other than 200, the "-2" response says only what went wrong. It lacks the request address and message that other replies carry, so nobody can tell from it which msgId or settlement data was in flight.

A failed send should carry the same request trace, still subject to the trace switch, and should be logged like other error responses. If the server sent a body, the caller should get it untouched in ResBody, and the log should show it. The "-2" code and error text must stay the same.

Execute fills in ReqUrl and ReqBody near its end, guarded by IsDisableTrace. The catch around the post returns the result of createErrorResponse directly, so a transport failure leaves the method before that block. The calls where somebody most needs to know what was sent therefore always come back without it. A second loss sits in the same stretch: result is assigned only when the status is 200, so the body of any other reply survives only as the tail of an exception message, and the log entry in the finally block shows an empty reply.

Take a reply with status 500 and body "busy". Under the present lines the exception text is "返回状态码非[200]. body:busy", the caller gets a "-2" response built from that text, and result is still "" when the log is written. ReqUrl, ReqBody and ResBody are never assigned. Under the new lines the code and text are identical, but ResBody is "busy", the log shows "busy" as the reply, and with tracing on ReqUrl holds serverUrl and ReqBody holds the serialized envelope, msgId included.

Now take a refused connection, where Post throws before there is any response. Today that gives a "-2" response with the exception's message and nothing else. Afterwards it gives the same code and message plus ReqUrl and ReqBody. No reply arrived, so result stays "" and I leave ResBody alone rather than writing an empty string into it. That way a caller can still separate "the server answered badly" from "the server did not answer" as far as the reply text allows.

The simplest shape is to let the failure flow on to the trace block instead of returning early. The catch stores the error response in rep and sets a flag, sendFailed, and the parsing step looks at that flag first. I could copy the ReqUrl and ReqBody assignments into the catch, but then there would be two versions of the trace, each needing its own IsDisableTrace check, and they would drift. Pulling the block into a generic helper would need the type constraint on T restated, which the inline form avoids. I could also test rep for null instead of using a flag, but a named flag says why parsing is skipped.

Parsing has to be skipped explicitly. If a failed send fell into the existing branches, the raw mode would replace the error response with a new T that has lost its code, and the other mode would try to deserialize an error page, or an empty string, over it. Putting the sendFailed branch ahead of the IsDisableParser check rules out both. A 200 reply still takes one of the two existing branches with the same text in result.

Reading RawText before the status check is what makes the body available to both the log and ResBody. The exception message is then built from result, which holds the same text, so its wording does not move. If reading the reply itself throws, result is still "" and the case behaves like a refused connection.

Two effects deserve attention. A failed send now reaches the rep.IsError check, so it probably also produces the warning that business errors produce, after the ordinary info entry; that depends on how IsError is computed for a "-2" response, which I still have to check. And a caller running with the parser disabled can now find an error body in ResBody, so it should look at the error state before treating that text as a normal reply. The callers in the GuiZhou plug-in construct the client with a server address, key, header and sign number, and none of that changes.

A test should point the client at a local listener that answers 500 with a known body, and check the "-2" code, the unchanged message, ResBody and a ReqBody containing the msgId that the listener received. The same call should run with IsDisableParser on, to pin down that the error response is not replaced, and with IsDisableTrace on, to show ReqUrl and ReqBody stay unset while ResBody is still filled. A closed port covers the case without a reply, and a 200 answer guards the normal path.

@@ -6,7 +6,8 @@
  * params and the params themselves. It posts the envelope, logs the request and reply, and then
  * either keeps the raw text or deserializes it and lets the response parse its "output".
  * Validation, login and transport failures come back as error responses from createErrorResponse
- * instead of exceptions.
+ * instead of exceptions. A transport failure also carries the request trace, unless tracing is
+ * disabled, and the body of a non-200 reply in ResBody.
  */
 using EasyHttp.Http;
 using Newtonsoft.Json;
@@ -96,36 +97,47 @@
             //转换数据
             var jsonReqStr = jsonData.ToString();
             string result = "";
+            T rep = default(T);
+            // True when the post threw or the reply status was not 200; rep then already holds the
+            // error response.
+            bool sendFailed = false;
             try
             {
                 //请求数据
                 HttpResponse response = this.httpClient.Post(serverUrl, jsonReqStr, HttpContentTypes.ApplicationJson, null);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    result = response.RawText;
-                }
-                else
+                // Read before the status check so that the body of a non-200 reply is kept as well.
+                result = response.RawText;
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
                     // A status other than 200 is thrown so the catch below turns it into a "-2"
                     // error response whose message carries the body.
-                    throw new Exception("返回状态码非[200]. body:" + response.RawText);
+                    throw new Exception("返回状态码非[200]. body:" + result);
                 }
             }
             catch (Exception ex)
             {
-                return createErrorResponse<T>("-2", ex.Message);
+                sendFailed = true;
+                rep = createErrorResponse<T>("-2", ex.Message);
             }
             finally
             {
-                // The log runs even after a failure; result is still "" in that case.
+                // The log runs even after a failure; result is still "" when no reply was read.
                 GetLogger().Info(string.Format("ServiceName:[{0}]\r\nserverUrl[{1}]\r\n请求:[{2}]\r\n返回:[{3}]", request.ServiceName, serverUrl, jsonData, result));
             }
 
             //解析返回结果
-            T rep = default(T);
+            if (sendFailed)
+            {
+                // The body of a non-200 reply is handed over as it came and is never parsed.
+                // Without a reply ResBody keeps its default.
+                if (!string.IsNullOrEmpty(result))
+                {
+                    rep.ResBody = result;
+                }
+            }
             // With parsing disabled, the raw reply is stored in ResBody and AnalysisData is never
             // called.
-            if (this.IsDisableParser)
+            else if (this.IsDisableParser)
             {
                 rep = new T();
                 rep.ResBody = result;
@@ -146,7 +158,9 @@
             if (!IsDisableTrace && rep != null)
             {
                 rep.ReqUrl = serverUrl;
+                // Set for a failed send too, so the caller can see which msgId and input it had.
                 rep.ReqBody = JsonNewtonsoft.ToJSON(jsonData);
+                // A failed send reaches this check in the same way as a business error.
                 if (rep.IsError)
                 {
                     GetLogger().Warn(rep.ReqUrl + " - " + rep.ReqBody);
